Repairing a vandalized path attachment gives awkward feedback. The floating cost label starts at the attachment's pivot, down on the path surface. On a lamp, bench or sign it appears inside the model and is partly hidden. A free repair also floats a pointless zero-cost label.

The cost should appear just above the attachment's visible top. A repair that costs nothing should show no money label. Charging, particles and sound should not change. Repair is the main moment players see what vandalism costs them, so this feedback needs to be readable.

Today `repair()` clears the flag, charges `getRealPrice()` as a construction expense and restores the look through `updateVandalizedState()`. It then spawns the repair particles as a child of the attachment and plays the repair sound. Last, it creates a money label with `worldPosition = transform.position`, sets it to `-price` and lets it float away. The pivot of a path attachment sits where it meets the path, so the label begins at the foot of the object. For anything taller than a few centimetres, such as a lamp post, a bench back or a sign board, the first part of the label's travel happens inside the model. That is exactly when the player is looking for it.

There is a second, smaller wart. The label is created whatever the price is. If `getRealPrice()` comes back as 0, the player sees a floating zero-cost label. It tells them nothing and looks like a glitch. The transaction itself should still happen as it does now. I only want to drop the visual.

To place the label I need the top of the attachment's own geometry. The simplest source is the world-space bounds of its renderers, merged with `Bounds.Encapsulate`. I take the horizontal centre of that box and its `max.y`, plus a small clearance so the label does not touch the top edge. If the attachment has no usable renderer, I fall back to `transform.position`, which is what happens today, so nothing gets worse.

Which renderers count matters. The file already has a rule for this in the light handling. A `LightController` under a nested `SerializedMonoBehaviour` belongs to that other object and is skipped. The same reasoning applies to renderers: a nested object's mesh should not stretch this attachment's bounds. I pull that test into one small private helper, `isOwnedPart`. Both the light loop and the new bounds code use it, so the ownership rule lives in one place. The light loop keeps its exact behaviour. The comparison is the same `GetComponentInParent<SerializedMonoBehaviour>() == this`, just negated where the loop skips. I shorten its comment to match.

Some renderers must be left out even when they are owned. Particle system renderers have bounds that do not describe the model, and they can be nearly empty when they spawn. Disabled renderers are not visible at all. I skip both.

There is an ordering trap. The repair particles are instantiated and parented to `transform` before the label. A bounds pass that runs after that would find the new `ParticleSystemRenderer` as an owned child. So I measure the label position right after `path.updatedVandalizedObjectsCount()` and before the particle object exists. Skipping particle renderers covers it as well, but measuring early keeps the intent obvious. The measurement also runs after `updateVandalizedState()`, which has already reset `transform.rotation` to `serializedRotation` and swapped the original mesh back. So the bounds describe the upright, repaired model rather than the tilted broken one.

I considered using the `MeshFilter` that `updateVandalizedState` already fetches. Its `sharedMesh.bounds` is in local space and covers only the root mesh. Attachments with child meshes would be measured too low. I also considered adding a public per-prefab height offset instead. That would mean tuning every prefab by hand and would still be wrong for scaled objects. Renderer bounds need no tuning and follow whatever the prefab looks like.

For the zero case I test `price != 0` rather than `price > 0`. Only a free repair is suppressed. Anything else still shows exactly the `-price` it shows today. The comment above the price is updated so it no longer claims the cost is always shown as a label. I also extend the class summary to say what repair does for the player.

As an example, take a lamp with its pivot at (10, 0, 5) and an own mesh whose world bounds run from y = 0 to y = 2.1, centred on x = 10, z = 5, repaired for 40. Today the label starts at (10, 0, 5) inside the post and shows -40. With the new lines it starts at (10, 2.3, 5) with the 0.2 clearance and still shows -40. For an attachment whose real price is 0, today the zero-cost label floats up from the pivot. With the new lines, the zero transaction is still booked, the particles and sound still play, and no label appears.

A test should check four things. First, the label position's y equals the top of the owned renderer bounds plus the clearance. Second, a renderer under a nested `SerializedMonoBehaviour` does not raise it. Third, an attachment without renderers gets its pivot. Fourth, a zero price creates no label while money is still transacted. The vandalized-light behaviour should also be checked to stay identical after the ownership test moves into the helper.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Decoration placed on a path tile. It registers with its path on Initialize (previews excluded)
 /// and tells the path on kill. Vandalism tilts it, swaps its mesh and breaks its lights until
-/// repaired.
+/// repaired. Repairing charges its price and floats the cost just above the attachment.
 /// </summary>
 [SerializedPosition] [SerializedRotation]
 public class PathAttachment : BuildableObject , IResearchable {
@@ -21,6 +21,9 @@
 
 	public CaldavoEvent vandalizeSound = new CaldavoEvent();
 
+	// Gap between the top of the attachment's own models and the repair money label.
+	private const float repairLabelClearance = 0.2f;
+
 	public CachedTransform cachedTransform { get; private set; }
 
 	[SerializedReference]
@@ -108,14 +111,17 @@
 		hasBeenVandalized = false;
 
 
-		// Repair costs the current real price, booked as a construction expense and shown as a
-		// floating negative money label.
+		// Repair costs the current real price, booked as a construction expense. A non-zero cost
+		// is shown as a floating negative money label above the attachment.
 		var price = getRealPrice();
 		gameController.park.parkInfo.moneyTransaction(-price, MonthlyTransactions.Transaction.CONSTRUCTION);
 
 		updateVandalizedState();
 
 		path.updatedVandalizedObjectsCount();
+
+		// Measured before the repair particles are parented, so they do not count as part of the model.
+		var labelPosition = getRepairLabelPosition();
 
 		var particleGO = GameObject.Instantiate(ScriptableSingleton<AssetManager>.Instance.pathAttachmentRepairParticlesGO);
 		particleGO.transform.parent = transform;
@@ -124,10 +130,45 @@
 		Destroy(particleGO, 10f);
 		ScriptableSingleton<SoundAssetManager>.Instance.vandalismRepairSound.playFlat(transform);
 
-		var moneyLabel = GameObject.Instantiate(ScriptableSingleton<UIAssetManager>.Instance.moneyLabelGO);
-		moneyLabel.worldPosition = transform.position;
-		moneyLabel.setMoney(-price);
-		moneyLabel.floatAwaySlow();
+		if (price != 0) {
+			var moneyLabel = GameObject.Instantiate(ScriptableSingleton<UIAssetManager>.Instance.moneyLabelGO);
+			moneyLabel.worldPosition = labelPosition;
+			moneyLabel.setMoney(-price);
+			moneyLabel.floatAwaySlow();
+		}
+	}
+
+	/// <summary>
+	/// Point just above the top of this attachment's own visible renderers, so the repair cost
+	/// does not start inside the model. Falls back to the pivot if it has no such renderer.
+	/// </summary>
+	private Vector3 getRepairLabelPosition() {
+		var hasBounds = false;
+		var bounds = new Bounds();
+		foreach (var renderer in GetComponentsInChildren<Renderer>()) {
+			if (!renderer.enabled || renderer is ParticleSystemRenderer || !isOwnedPart(renderer)) {
+				continue;
+			}
+
+			if (hasBounds) {
+				bounds.Encapsulate(renderer.bounds);
+			}
+			else {
+				bounds = renderer.bounds;
+				hasBounds = true;
+			}
+		}
+
+		if (!hasBounds) {
+			return transform.position;
+		}
+
+		return new Vector3(bounds.center.x, bounds.max.y + repairLabelClearance, bounds.center.z);
+	}
+
+	// Parts under a nested SerializedMonoBehaviour belong to that object, not to this attachment.
+	private bool isOwnedPart(Component part) {
+		return part.GetComponentInParent<SerializedMonoBehaviour>() == this;
 	}
 
 	public virtual bool canBeUsed() {
@@ -162,9 +203,8 @@
 
 		var lightControllers = GetComponentsInChildren<LightController>();
 		foreach (var lightController in lightControllers) {
-		    // Lights under a nested SerializedMonoBehaviour belong to that object, so only this
-		    // attachment's own lights are broken.
-		    if(lightController.GetComponentInParent<SerializedMonoBehaviour>() != this)
+		    // Only this attachment's own lights are broken, not those of a nested object.
+		    if(!isOwnedPart(lightController))
 		        continue;
 
 			lightController.setIsBroken(hasBeenVandalized);
